On the group game status page, pressing play on a disabled row always tells the player that they have played all their turns. That is untrue if the game is a past one, if the viewer is not in it, or if they still have an unfinished round to complete. The prompt should give the reason that applies, so players know what to do. Players who really have used their turns should keep today's wording.

In OnPlayButtonClick, the Disable case prompts with one fixed sentence, "تو همه نوبتهای خودت رو بازی کردی", which tells the player that all their own turns are played. Nothing in that case looks at why the row is disabled. Disable is a single play state, and it probably covers several situations: the page is showing a past game, the viewer is not among the game's users, the viewer has an unfinished round, or the turns really are used up. The sentence is right only for the last one. The page is certainly opened for past games, because GroupGameUI calls Initialize with the History mode as well as with CurrentGame.

The unfinished round is the case that matters most. A player who leaves a round halfway and then presses play on another category is told there is nothing left to play, when the useful answer is to go and finish that round. I want the prompt to say so, and to give the other two situations their own sentences.

I could store the reason on the row's item model when the play state is chosen, or split Disable into several states. Both reach into types that live in other files, and the row view probably switches on the play state, so a new state could upset it. The page already holds the mode, the game data and the account's user id, so a small private method can work the message out when the button is pressed. The cost is that the rules exist twice and the order has to match the one that sets the states. I put that in the method's comment, and the match with CreateDataModelList is worth checking whenever either side is touched.

Order matters for the result. Past game comes first, because membership and pending rounds no longer help there. Membership comes next. The pending round has to come before the fallback: take a current game where the user has one finished round and one unfinished round in another category. The present line says all turns are played; the new method finds the unfinished teammateRound and returns "اول نوبت ناتمام خودت رو تموم کن", which asks them to finish it first. With two finished rounds no pending round is found, so the old sentence comes back unchanged. A round without a teammate side is skipped, since the null-conditional comparison is false for it.

The prompt keeps its NoRetry mode and Error type, and pressing a disabled row still starts nothing. Tests should pin the text for each of the four situations, and two overlaps besides: a History game in which the user also has an unfinished round must give the past-game message, and a current game with one finished and one unfinished round must give the unfinished-round message. An empty user list should count as the viewer not being in the game, which is what All returns for it.

@@ -329,6 +329,30 @@
         }
 
         /// <summary>
+        /// Gives the text shown when the play button of a disabled row is pressed. The checks
+        /// follow the order in which CreateDataModelList disables rows, so a change to the rules
+        /// there has to be repeated here.
+        /// </summary>
+        private string GetDisabledMessage()
+        {
+            if (viewMode == GroupGameStatusViewMode.History)
+                return "این بازی تموم شده";
+
+            if (_gameData.groupGameUsers.All(u => u.id != _accountService.userId))
+                return "تو توی این بازی نیستی";
+
+            // The pending round is checked before falling back to the "all turns played" text,
+            // because a user with an unfinished round still has something to play in another row.
+            var hasPendingRound = _gameData.groupGameRounds.Any(round =>
+                round.teammateRound?.userId == _accountService.userId && !round.teammateRound.finished);
+
+            if (hasPendingRound)
+                return "اول نوبت ناتمام خودت رو تموم کن";
+
+            return "تو همه نوبتهای خودت رو بازی کردی";
+        }
+
+        /// <summary>
         /// Leaves the page open but swaps its content for the background while get-ready or
         /// question screens cover it; Show reverses this.
         /// </summary>
@@ -400,7 +424,7 @@
                         confirmStartGame: pendingRound.teammateRound.answeredCount == 0);
                     break;
                 case GroupGameStatusPlayState.Disable:
-                    _serviceRunner.Prompt("تو همه نوبتهای خودت رو بازی کردی", RetryMode.NoRetry, MessageType.Error);
+                    _serviceRunner.Prompt(GetDisabledMessage(), RetryMode.NoRetry, MessageType.Error);
                     break;
             }
         }
